Two tests check that something does not happen: program mode must not reconnect after a dropped connection, and PeriodicDataUpdated must not be raised again after StopReadingPeriodicData. Both look right away. In program mode they look the moment the loss event arrives. In the periodic test they look the moment WriteAndRead returns. An unwanted reconnect or periodic update that comes a little later slips past, so these tests can pass even when the behaviour they guard is broken. They should give such an event a short but real chance to arrive before declaring it absent, and the counter should be safe to read across threads.

Both negative checks in this class sample state at one instant. In the program-mode branch of ConnectionLost_RaisesConnectionLost_AndReconnectsUnlessInProgramMode, the test awaits lost.Task and then immediately asserts Assert.False(reconnected.Task.IsCompleted). Any reconnect that BluetoothLEComm starts has to come after it has seen the loss, and the comment in the test says only a reconnect after the loss counts. It then has to go through Connect and the characteristic lookup before BLEDeviceConnected is raised. So at the instant the loss event completes, reconnected is essentially never completed, whether or not program mode suppresses the reconnect. As written, the assertion tests almost nothing.

ReadPeriodicResponse_RaisesPeriodicDataUpdated_UntilStopped has the same shape. After StopReadingPeriodicData it sends a second frame through WriteAndRead and asserts updates == 1 as soon as BleRead returns true. The dongle's notifications probably fan out to each subscribed handler, and BleRead completes when its own handler sees a whole answer. If the periodic handler were still attached and ran after that, or on another callback, the count would still read 1 at the moment of the assertion. The handler also does updates++ on whatever thread raises the event, while the test body reads the plain int. So even a timely second update is not guaranteed to be visible.

The fix is to let the negative check wait. I want a short grace period, separate from the 5 s Wait used for things that must happen, and a small helper that races the task under test against Task.Delay of that period. If Task.WhenAny returns the task itself, the event arrived and the assertion fails. If the delay wins, the event stayed absent for the whole window. I set the grace period to one second. That is long next to the in-process adapter's callback chain and short enough not to slow the suite much, since it runs once per affected test. A separate constant keeps the meaning clear: Wait bounds how long we wait for something that must come, and the new one is how long we watch for something that must not.

I considered reusing Wait with Task.WaitAsync and expecting a TimeoutException. It would cost five seconds per check, and it reads as an error path rather than as an assertion. A bare Task.Delay followed by the old IsCompleted check would also work. But the helper gives one named idiom for both places and returns as soon as the forbidden event shows up, instead of always sleeping.

In the program-mode branch, the immediate IsCompleted check gives way to waiting on reconnected.Task through the helper. The state check on dongle.State stays after it, so it now also confirms the dongle is still disconnected once the window has passed, not just at the instant of the loss. I also rewrite the comment there, because "checked right after the loss event" would no longer be true. With a comm that wrongly reconnects in program mode, the old lines see IsCompleted == false and pass. The new lines see WhenAny return reconnected.Task within the second and fail on Assert.NotSame.

For the periodic test I add a second completion source that the handler sets once the count goes past one. After WriteAndRead the test watches that task through the same helper and then still asserts that the count is exactly 1. The handler increments with Interlocked.Increment and the test reads with Volatile.Read, which needs a using for System.Threading. Suppose StopReadingPeriodicData failed to detach the handler and the second frame's update landed just after BleRead returned. The old assertion reads 1 and passes. The new one sees the extra source complete, and the helper fails.

Edge cases: the helper treats a faulted or cancelled task as raised too, since WhenAny returns it as soon as it finishes in any way. That is the safe direction for a must-not-happen check. The reconnected source only completes from BLEDeviceConnected handlers attached after the initial Connect, so the first connection cannot trip it. The positive path of the theory, with programMode false, is untouched and still waits up to Wait for a real reconnect.

Nothing outside the test class changes. No production call or event signature is touched, and every existing assertion stays or is replaced by a stricter one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroLia;
 using Plugin.BLE;
@@ -18,6 +19,9 @@
 	public class LorroLiaTests
 	{
 		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+		// How long a negative check watches for an event that must not come. Events follow
+		// the adapter's callbacks, so one that arrives late would slip past an immediate check.
+		private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 		private readonly Dongle dongle = new Dongle("StreetTuner dongle");
 		private readonly BluetoothLEComm comm;
 
@@ -46,6 +50,13 @@
 			Assert.True(await comm.BleWrite(frame, 0));
 			Assert.True(await comm.BleRead(answer, 0));
 			return answer;
+		}
+
+		private static async Task AssertNotRaised(Task task)
+		{
+			// Fails as soon as the task finishes within Quiet, in any way.
+			Task first = await Task.WhenAny(task, Task.Delay(Quiet));
+			Assert.NotSame(task, first);
 		}
 
 		[Fact]
@@ -94,8 +105,9 @@
 			await lost.Task.WaitAsync(Wait);
 			if (programMode)
 			{
-				// Checked right after the loss event; program mode never reconnects on its own.
-				Assert.False(reconnected.Task.IsCompleted);
+				// Program mode never reconnects on its own. A reconnect would only follow the
+				// loss event, so the check watches for it a while instead of looking at once.
+				await AssertNotRaised(reconnected.Task);
 				Assert.Equal(DeviceState.Disconnected, dongle.State);
 			}
 			else
@@ -153,9 +165,13 @@
 			byte[] frame = { 0xBF, 0x00, 0x02, 0x11, 0x22, 0x33, 0x44 };
 			int updates = 0;
 			TaskCompletionSource<byte[]> periodic = new TaskCompletionSource<byte[]>();
+			TaskCompletionSource<bool> extra = new TaskCompletionSource<bool>();
 			comm.PeriodicDataUpdated += (s, e) =>
 			{
-				updates++;
+				if (Interlocked.Increment(ref updates) > 1)
+				{
+					extra.TrySetResult(true);
+				}
 				periodic.TrySetResult(((PeriodicDataEventArgs)e).Data);
 			};
 			await Connect();
@@ -167,7 +183,9 @@
 			// subscribes only the answer handler again.
 			comm.StopReadingPeriodicData();
 			await WriteAndRead(frame);
-			Assert.Equal(1, updates);
+			// A late update could still follow BleRead, so watch for one before counting.
+			await AssertNotRaised(extra.Task);
+			Assert.Equal(1, Volatile.Read(ref updates));
 		}
 	}
 }
